The axle fill helper only understands axles with a left and a right wheel. On a three-wheeler, or any vehicle with a single centre wheel, that wheel is ignored and too few axles are created, so the list has to be completed by hand. The helper should recognise a wheel named like wheel_0_C as the unique wheel of its axle. Vehicles with only left and right wheels must fill as before.

The helper decides how many axles to create from wheels.Length / 2, and the name pattern accepts only an L or R ending. Both lines rest on the same assumption that every axle has two wheels. A unique wheel therefore fails twice: its name never matches, so it is assigned nowhere, and the integer division undercounts the axles. The axle object already has a uniqueWheelCollider field, so the data can describe such a vehicle; only the filling falls short.

Take three wheels named wheel_0_C, wheel_1_L and wheel_1_R. Today 3 / 2 gives 1, so only axle 0 is created. The C name does not match, and the two side wheels belong to index 1, which has no axle, so the single entry stays empty. With the new count there is one unique wheel, and 1 + (3 - 1) / 2 gives 2. Axle 0 receives the centre wheel and axle 1 receives its left and right wheels. For five wheels with no C ending, the count is 0 + 5 / 2, which is still 2.

I want an explicit C ending rather than treating a name with no side as a unique wheel. A plain wheel_1 is ignored by the current pattern, and giving it a meaning could alter existing vehicles where the suffix was simply forgotten. I also considered taking the axle count from the highest index found in the names, but that would change the result for side wheels with gaps in their numbering. Counting unique wheels separately and halving the rest leaves the old arithmetic intact whenever there are none.

Counting and assignment must agree on what a unique wheel is, so the pattern becomes one shared field and a small check on the match serves both. That check ignores case, in line with the pattern's own IgnoreCase option, so wheel_0_c works too. Both places read the name through WheelName, so they cannot judge the same wheel differently. In the assignment the unique case comes first and the left and right branches follow unchanged. A later match for the same index and side still overwrites an earlier one, and that now holds for the unique wheel as well.

One limit remains: if a C wheel shares its index with a left and right pair, the count is one higher than the number of distinct indices, because a unique wheel is taken to form an axle by itself. The surplus entry stays empty and has to be removed by hand, which seems acceptable for a naming mix that contradicts the idea of a unique wheel. Tests should pin down the three-wheel example, a vehicle with unique wheels only, the lowercase ending, and a four-wheel vehicle that still yields two axles with their sides filled and no unique wheel.

@@ -120,9 +120,11 @@
         }
 
         VPWheelCollider[] wheels = GetComponentsInChildren<VPWheelCollider>(true);
-        // Assumes two wheels per axle; for example, five wheels give two axles, indexed 0 and 1.
-        int numWheels = wheels.Length / 2;
-        for (int i = 0; i < numWheels; i++)
+        // A unique wheel makes an axle by itself and the other wheels are assumed to come in pairs;
+        // for example, one unique wheel and four side wheels give three axles, indexed 0 to 2.
+        int numUniqueWheels = wheels.Count(wheel => IsUniqueWheel(wheelRegex.Match(WheelName(wheel))));
+        int numAxles = numUniqueWheels + (wheels.Length - numUniqueWheels) / 2;
+        for (int i = 0; i < numAxles; i++)
         {
             AxlePhysicIntegration axle = new AxlePhysicIntegration();
             axle.axleIndex = i;
@@ -133,11 +135,20 @@
         }
     }
 
+    // Matches names ending in wheel_, then digits, then _L, _R or _C, ignoring case. _C marks the
+    // unique wheel of an axle.
+    private static readonly Regex wheelRegex = new Regex("wheel_(\\d)+_(L|R|C)$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// True when a wheelRegex match belongs to the unique wheel of an axle, such as wheel_0_C.
+    /// </summary>
+    private bool IsUniqueWheel(Match m)
+    {
+        return m.Success && m.Groups[2].Value.Equals("C", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ParseName(AxlePhysicIntegration axle, VPWheelCollider[] wheels)
     {
-        // Matches names ending in wheel_, then digits, then _L or _R, ignoring case.
-        var wheelRegex = new Regex("wheel_(\\d)+_(L|R)$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
         foreach (VPWheelCollider wheelVPCollider in wheels)
         {
             var name = WheelName(wheelVPCollider);
@@ -151,7 +162,8 @@
                 if(axle.axleIndex == index)
                 {
                     // A later match for the same index and side overwrites an earlier one.
-                    if (isLeft) axle.leftWheelCollider = wheelVPCollider;
+                    if (IsUniqueWheel(m)) axle.uniqueWheelCollider = wheelVPCollider;
+                    else if (isLeft) axle.leftWheelCollider = wheelVPCollider;
                     else axle.rightWheelCollider = wheelVPCollider;
                 }
             }
